When a module's configuration names a parameter address that yields no archive parameter, nothing in the returned configuration list says so. A mistyped or outdated address looks the same as one that was never configured, and the value is simply absent from later reads and reports. Callers should be able to learn which configured addresses produced no parameter, while everything they get today stays the same.

At its end, the configuration builder assigns parametrsList to TbkConfigurationList and returns the object. That list holds only the parameters that made it through, and the object has no member for the ones that did not. The config passed around as parametrsConfig is keyed by address, so its keys say what was wanted, but the comparison between wanted and obtained is never made. Once the method returns, the caller has only the successes and cannot tell a short config from a config with a wrong address in it.

I want the result itself to carry the difference, as a list of strings beside TbkConfigurationList called UnresolvedAddresses. Throwing on an unmatched address would be too harsh: one stale entry would then cost the caller all the good parameters, and callers that only want the module description would fail with it. Writing a log line would leave the knowledge where a view model or import service cannot use it. The property starts as an empty list, like its neighbour, so a TBK100ConfigurationList created directly can be enumerated without a special case.

For the comparison I take the finished parametrsList and not any bookkeeping kept during the walk. What matters to a caller is whether an item with that Adress is in the list, and reading the list answers exactly that, whatever the cause of the absence. An address the module does not have ends up there, and so, probably, does one that is found but whose period type cannot be read as an integer; I should confirm that in AddItemInfo. The property's comment therefore speaks of addresses that produced no item and does not claim they are missing from the module. A small private helper collects the Adress values into a HashSet and walks the config keys against it.

Take a config with the keys "0400" and "0401" and a module that offers only "0400". Today the caller receives one item, for "0400", and no trace of "0401". With the new property it receives the same single item, and UnresolvedAddresses contains "0401". If the module offers both and both become items, the new list is empty. The comparison is exact, so a key "04AB" against an item address "04ab" counts as unresolved, which is useful because a difference in case is an easy slip to make when typing an address.

Existing callers filter TbkConfigurationList or call WherePeriodeType, and some read only ModuleDescription; none of that is touched, and the signature of AddItemInfo stays as it is. Nobody consumes the new list yet, so showing it to a user is a separate step. A test should pin down the one-missing case, the all-resolved case with an empty list and not null, and that the items are the same in both. It should compare the unresolved addresses as a set, because they follow the enumeration of a Dictionary and I do not want to promise an order.

@@ -46,6 +46,11 @@
         return lst;
     }
     public List<Tbk100ItemInfo> TbkConfigurationList { get; set; } = new List<Tbk100ItemInfo>();
+    /// <summary>
+    /// Addresses named in the module's config that produced no item in TbkConfigurationList. Empty
+    /// when every configured address was resolved; the order is not guaranteed.
+    /// </summary>
+    public List<string> UnresolvedAddresses { get; set; } = new List<string>();
 }
 /// <summary>
 /// The constructors take their arguments in different orders: the first puts unit third, while the
@@ -163,7 +168,31 @@
         }
         tbk100ConfigurationList.TbkConfigurationList = parametrsList;
 
+        tbk100ConfigurationList.UnresolvedAddresses = GetUnresolvedAddresses(parametrsConfig, parametrsList);
+
         return tbk100ConfigurationList;
+    }
+    /// <summary>
+    /// Compares the configured addresses with the finished item list, so an address counts as
+    /// unresolved whatever the reason it was left out. The comparison is case-sensitive.
+    /// </summary>
+    private static List<string> GetUnresolvedAddresses(Dictionary<string, List<string>> parametrsConfig, List<Tbk100ItemInfo> parametrsList)
+    {
+        HashSet<string> resolved = new HashSet<string>();
+        foreach (Tbk100ItemInfo item in parametrsList)
+        {
+            resolved.Add(item.Adress);
+        }
+
+        List<string> unresolved = new List<string>();
+        foreach (string address in parametrsConfig.Keys)
+        {
+            if (!resolved.Contains(address))
+            {
+                unresolved.Add(address);
+            }
+        }
+        return unresolved;
     }
     public static void AddItemInfo(IValueParam param, IParamGroup paramGroup, List<string> alreadyExist, List<Tbk100ItemInfo> paramList, Dictionary<string, List<string>> parametrsConfig)
     {
